Once a scan has started, the program has no way to stop it. A user who picked the wrong device or put in the wrong page has to wait for the scanner process to end by itself, and a device that has gone silent holds things up for about five minutes. Let the program cancel the running scan and learn whether there was one to cancel. A cancelled scan should produce no result, show no device message and leave no temporary files. Cancelling may come too late once the scanner has finished, and the next scan must work normally.

The scanner process runs until it exits by itself or until the watchdog loop gives up. The loop continues while the process has not exited and `numChecks` is below 30, and each round waits up to 10000 ms. A completely silent device therefore holds the scan for about 300 seconds. A device that keeps writing to the console sets `mDeviceResponding`, so its rounds do not count as silent, and such a scan can go on for as long as the process likes.

The only other place here that stops the process is `redline_OnRedlineClosing`, which kills it when the program closes. So the ability to end a scan exists, but a user can reach it only by leaving the program. The header comment says that the Wait variants poll until the worker clears `mScanThread`, so a caller of those variants is held for the whole time too.

Exposing that kill alone is not enough. On Windows, `Process.Kill` ends the process with exit code -1, and the worker then goes on to the switch over `ExitCode`. The comment there says that every listed code other than 1 and 2 shows an error or a warning, and -1 is probably among them. A user who has just cancelled would then be told that the device failed. The worker has to know that the end was intended, so I need a cancel flag as well as the kill.

I add a public static `CancelScan`, in line with the other static entry points. It returns false when no instance or no worker thread exists. Otherwise it sets `mCancelRequested`, kills the process and returns true. It does not wait for the worker, because the worker still has files to delete, and whoever waits for the scan already polls `mScanThread`. The flag is volatile because one thread writes it and another reads it.

Aborting the worker thread would be the other obvious way. I reject it because the external process would keep running and hold the device, and the abort could land in the middle of creating a document. Ending the process lets the worker leave through its normal path, which includes its own cleanup.

The order inside `CancelScan` matters. The request can arrive after `mScanThread` is assigned but before the process has started. In that window `mScannerProcess` is either null or a `Process` object for which `HasExited` throws, so the kill does nothing. Because the flag is set first, the worker can still act on it. I check the flag at the top of each watchdog round, so the first round after the start kills the process. The same check also retries a kill that failed, at the latest after the current 10-second wait.

Both callers need the same kill, so I move it out of the closing handler into `killScannerProcess`. The present code reads `mScannerProcess` three times, and the field could become null between two of those reads. The helper takes a local copy once. The process can still be disposed or exit between the check and `Kill`, and the resulting exception ends in the empty catch, as it does in the closing handler today. Closing the program does not set the cancel flag, so that path keeps its present behaviour.

After the loop I add a branch for a cancelled scan between the not-responding branch and the exit code switch. It calls only `cleanUpOnServer(tempPath)`, so pages that were already written are deleted, no message appears and no result field is set. The not-responding branch stays first on purpose. If the process survives thirty silent rounds even though a cancel was requested, the user should hear about it.

Take a silent device and a user who cancels 25 seconds after the start. Under the present lines there is nothing to call, and the worker goes on waiting until `numChecks` reaches 30, which is about 300 seconds in all. Under the new lines the third wait returns as soon as the process dies, and the loop ends because `HasExited` is true. The cancel branch then removes the files. `mDocument`, `mDrawImage` and `mPDFBitmap` are still null and `mFileSize` is still -1 from the reset before the thread started.

As a second example, take a scanner that has written two pages and is working on a third. If only the process were killed, the -1 would go into the switch and probably bring up an error message. With the flag set, the switch is never reached and both finished pages are deleted.

A request can also come too late. Once the worker has passed the new branch, it is already acting on the exit code, possibly converting the files, and I let that finish. Throwing away a document that may already be open would be worse than a cancel without effect. `CancelScan` still returns true in that case, because a scan was running, and its summary states this limit. A flag set that late must not affect the next scan, so `scan(bool)` clears it together with the old results, before it assigns the new `mScanThread`. `CancelScan` needs a non-null `mScanThread`, so it cannot set the flag for a new scan before that reset.

A test should use a stand-in executable that writes one page under the base path and then sleeps. It should pin down that cancelling returns true, that the waiting call comes back with null well before the watchdog limit, that the message manager receives nothing and that no file with that base path remains. It should also check that cancelling without a scan returns false, and that a scan started after a cancelled one delivers its result. Whether every scanner driver releases the device promptly after its process is killed still has to be checked on real hardware.

@@ -5,6 +5,7 @@
  * the worker thread. The Wait variants then poll until the worker clears mScanThread, and take the
  * result it left. The worker treats console output from the process as a heartbeat. It maps the
  * process exit code to a result or a message, and deletes the temporary files afterwards.
+ * CancelScan ends the process early; the worker then finishes without a result or a message.
  */
 using Mirilix.Core.Utilities;
 using DradeZa;
@@ -39,6 +40,8 @@
 		private bool mReadBitmap;
 		private PDFBitmap mPDFBitmap;
 		private Mirilix.Windows.IShowMessage mMessageManager;
+		// Set on the thread that cancels and read by the worker, hence volatile.
+		private volatile bool mCancelRequested;
 
 		/// <summary>
 		/// Returns as soon as the worker starts; the Document it builds stays in mDocument until
@@ -133,6 +136,27 @@
 			get { return this.mMessageManager ?? Redline.Core; }
 		}
 
+		/// <summary>
+		/// Asks the running scan to stop and returns without waiting for the worker to finish. A
+		/// cancelled scan shows no message, gives no result (the Wait variants return null) and
+		/// has its temporary files deleted. Once the scanner has finished and its files are being
+		/// converted, the request comes too late and the scan completes as usual.
+		/// </summary>
+		/// <returns>True when a scan was running, false when there was nothing to cancel.</returns>
+		public static bool CancelScan()
+		{
+			ScanToPDF scanner = sScanToPDF;
+			if (scanner == null || scanner.mScanThread == null)
+			{
+				return false;
+			}
+			// The flag is set before the kill, so the worker never takes the killed process for a
+			// failed device, and still sees the request if the process has not started yet.
+			scanner.mCancelRequested = true;
+			scanner.killScannerProcess();
+			return true;
+		}
+
 		public static void RegisterScanModule(ScanToPDF.ScanModuleHandler pScanModule)
 		{
 			// Registration happens once; a second call throws, and nothing here removes a module.
@@ -160,16 +184,24 @@
 
 		void redline_OnRedlineClosing()
 		{
+			this.killScannerProcess();
+		}
+
+		/// <summary>
+		/// Kills the scanner process if one is running; does nothing otherwise.
+		/// </summary>
+		private void killScannerProcess()
+		{
 			try
 			{
-				// The process can exit between the HasExited check and Kill, so Kill may throw;
-				// the empty catch keeps closing going.
-				if (this.mScannerProcess != null)
-				{
-					if (!this.mScannerProcess.HasExited)
-					{
-						this.mScannerProcess.Kill();
-					}
+				// The worker may clear the field at any time, so it is read only once. The process
+				// may not have started yet, may be disposed already, or may exit between the
+				// HasExited check and Kill. Each of these throws, and the empty catch lets the
+				// caller go on.
+				Process process = this.mScannerProcess;
+				if (process != null && !process.HasExited)
+				{
+					process.Kill();
 				}
 			}
 			catch
@@ -207,6 +239,9 @@
 					mPDFBitmap = null;
 					mDocument = null;
 					mFileSize = -1;
+					// A cancel request counts only for the scan it was made for. It is cleared
+					// before mScanThread is set, since CancelScan needs a thread to set it.
+					this.mCancelRequested = false;
 					this.mActiveDocument = pActiveDocument;
 					// A background thread does not keep the program alive on exit.
 					this.mScanThread = new Thread(new ThreadStart(this.scan));
@@ -277,6 +312,12 @@
 				int numChecks = 0;
 				while (!this.mScannerProcess.HasExited && (numChecks < 30))
 				{
+					// Catches a cancel made before the process had started, and retries a kill
+					// that failed.
+					if (this.mCancelRequested)
+					{
+						this.killScannerProcess();
+					}
 					this.mDeviceResponding = false;
 					this.mScannerProcess.WaitForExit(10000);
 					if (!this.mScannerProcess.HasExited && !this.mDeviceResponding)
@@ -292,6 +333,12 @@
 				{
 					this.mScannerProcess.Kill();
 					this.MessageManager.DoErrorMessage(Mirilix.Properties.Resources.ErrStrDeviceNotResponding);
+					this.cleanUpOnServer(tempPath);
+				}
+				else if (this.mCancelRequested)
+				{
+					// The exit code of a killed process says nothing about the device, so it is
+					// not looked at. Pages that were already written are dropped.
 					this.cleanUpOnServer(tempPath);
 				}
 				else
